Messages reported by a worker reach `MessageNotified` subscribers on whatever thread reported them. For `EncodingWorker` that is a reader hub callback thread, so every WPF subscriber that updates the screen has to remember to marshal to the Dispatcher itself.

Whoever owns a worker should be able to choose, once per worker, where its messages are delivered. With such a choice made, messages should arrive there in the order they were reported, without the reporting thread waiting for subscribers, and a subscriber that has already left should not be called. Workers for which nothing is chosen must keep today's synchronous delivery.

`OnMessageNotified` does one thing today: it invokes `MessageNotified` directly, on the thread that called it. Its own comment admits the consequence, that for `EncodingWorker` these are the threads running reader hub callbacks, and that WPF subscribers may need to marshal to the Dispatcher. That comment sits on a protected method, while the public event says only that it notifies when a message is reported. The person who subscribes is therefore the least likely to learn about the threading.

The cause is that the worker offers no way to say where notifications belong, so each handler has to solve it again. The base class is the right place for the choice, because all messages pass through `OnMessageNotified` on their way to the event. I will express it as a `SynchronizationContext`, which is in the standard library and which WPF already supplies for its UI thread. Taking a `Dispatcher` instead would tie this class to WPF for no gain, and would make it harder to exercise without a UI.

I want it as a settable property, `NotificationContext`, and not as a constructor argument. Workers are created through a factory whose `CreateWorker` takes connection settings and a fragment description, so a constructor argument would mean widening those signatures too. A property that defaults to null can be set on the worker the factory returns, and leaves derived constructors alone. The price is that it can be set too late, so the documentation on `Connect` should tell the owner to set it first, since connecting is probably when hub messages can begin to arrive.

Between `Send` and `Post` I choose `Post`. `Send` would hold the hub callback until the UI thread had run every handler, and could deadlock if the UI thread were itself blocked on the worker. `Dispose` calls `Disconnect` without awaiting it, so that path does not wait by itself, but I cannot rule out a caller that does. Posting lets the reporting thread go on at once.

It is tempting to skip the post when the caller is already on the chosen context. I won't, because it breaks ordering: if message A is posted from a hub thread and message B is then reported on the UI thread before A has run, a direct call would show B first. Posting both keeps A before B on any context that runs its work in sequence, as the WPF one does for posts of equal priority. A plain `SynchronizationContext` hands posts to the thread pool and promises no order, so the property's documentation has to state that limit.

Concretely, take a message reported on a pool thread with one subscriber. Under the present lines the handler runs on that pool thread and finishes before `OnMessageNotified` returns. With `NotificationContext` left null, exactly the same happens. With it set to the UI context, `OnMessageNotified` returns straight after queuing, and the handler runs later on the UI thread with the same sender and the same `ProductionLog`.

Deferred delivery has two side effects. A handler may unsubscribe between the report and the delivery, so the event must be read inside the posted callback and not captured beforehand. An exception thrown by a handler will surface on the context instead of in the reporting code. Also, `ProductionProcess` subscribes to this event and awaits `Produce`, so if a context were set there, a last message could arrive after `Produce` has completed; that is one more reason to keep the default unchanged. The property can be reassigned while a callback is running, so the method reads it once into a local.

A test needs a small derived worker that exposes `OnMessageNotified` and a context that records posts. It should pin down that without a context the handler has run by the time the method returns; that with one, nothing runs until the queue is pumped and two messages then come out in order; that a report made from the chosen context itself is still queued; and that a handler removed before pumping is never called.

@@ -13,6 +13,10 @@
     /// Connect worker to the server or productor.
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// Messages can be reported as soon as the worker is connected,
+    /// set <see cref="NotificationContext"/> before if it is required.
+    /// </remarks>
     public abstract Task Connect();
 
     /// <summary>
@@ -46,6 +50,10 @@
     /// <summary>
     /// Notifies when a message is reported.
     /// </summary>
+    /// <remarks>
+    /// Raised on <see cref="NotificationContext"/> when it is set. Otherwise raised synchronously on the
+    /// reporting thread, which is not necessarily the UI thread.
+    /// </remarks>
     public event EventHandler<ProductionLog>? MessageNotified;
 
     /// <summary>
@@ -54,10 +62,21 @@
     /// <param name="msg">Message.</param>
     protected void OnMessageNotified(ProductionLog msg)
     {
-        // This is raised synchronously on the reporting thread. For EncodingWorker these are the
-        // threads that run reader hub callbacks, not necessarily the UI thread, so WPF subscribers
-        // may need to marshal to the Dispatcher.
-        MessageNotified?.Invoke(this, msg);
+        // Read once, the property may be changed while a message is being reported.
+        var context = NotificationContext;
+        if (context == null)
+        {
+            // This is raised synchronously on the reporting thread. For EncodingWorker these are the
+            // threads that run reader hub callbacks, not necessarily the UI thread, so WPF subscribers
+            // may need to marshal to the Dispatcher.
+            MessageNotified?.Invoke(this, msg);
+            return;
+        }
+
+        // Always posted, even if already running on the context, so that a message never overtakes
+        // the ones still waiting there. The event is read on delivery, so that a handler which
+        // unsubscribed in the meantime is not called.
+        context.Post(_ => MessageNotified?.Invoke(this, msg), null);
     }
 
     /// <summary>
@@ -65,6 +84,17 @@
     /// </summary>
     public IWorkerAPI API { get; private set; }
 
+    /// <summary>
+    /// Gets or sets the context on which <see cref="MessageNotified"/> is raised, e.g. the one of the UI thread.
+    /// If null (default), the event is raised synchronously on the reporting thread.
+    /// </summary>
+    /// <remarks>
+    /// Messages are posted, so the reporting thread does not wait for the subscribers and a message can be
+    /// delivered after the operation which reported it has completed. The order of the messages is kept
+    /// as long as the context runs the posted callbacks in sequence.
+    /// </remarks>
+    public SynchronizationContext? NotificationContext { get; set; }
+
     /// <inheritdoc/>
     public virtual void Dispose() => Disconnect();
 }
